The campaign goal display fails silently. If a second display wakes, it replaces the first without a word. Clearing with no goal shown, a goal type that has no text, and a defeat count below zero or above its total also pass unremarked, and an unassigned text field only surfaces later as an exception in the middle of a battle. Make each of these show up in the Unity log with enough detail to find the cause, and log each goal as it is shown and cleared. Repeated bad counts must not flood the log. What players see must stay the same.

This component sits between the campaign flow and three text meshes, and at present it says nothing when it is fed something wrong. Awake assigns Instance unconditionally, ClearLastGoal returns quietly when _goalList is empty, the goal key lookup ends in an empty string, and the two defeat setters format whatever they are given. Each of these leads to a display that is merely blank or odd, and whoever investigates has to work back from the screen to the cause.

The takeover in Awake comes first. Callers go through UICampaignTopInfo.Instance, so if two displays exist at once, the older one stops receiving anything and simply looks frozen. I keep the assignment as it is, because the newest instance winning is how it works today, and I put a warning in front of it that names both objects. The check is a plain Instance != null, and Unity's comparison treats a destroyed object as null, so a display already destroyed with its scene does not trigger it.

Awake is also the right moment to check goalText, countText and timeText. An unassigned one currently shows up only when something first writes to it, which for countText or timeText may be as late as the first AppendGoal. An error that gives the field name and the object, with the component as context, points straight at the object to fix. I leave clearMarkObj out of this, since Awake already tests it for null before using it and so treats it as optional. The later exception still happens; I am not adding guards that would hide a broken setup.

For goals, AppendGoal gets an ordinary log line right after the goal joins _goalList and before any text is written, so the line exists even if goalText is missing and the next statement throws. It carries the number of goals shown so far and the goal type. That number counts displays and not campaign levels, because a retry appends the same goal again, so the message calls it a display.

The line also says when the goal has the same type as the one before it. isRetry is decided purely by comparing types, so two consecutive campaign goals of one type would be taken for a retry as well. Whether any stage is set up that way still has to be checked in the stage data. I do not change the rule here, but with the clear also logged, the sequence tells the two cases apart: a real retry has no clear between the two displays, while a second goal of the same type does.

ClearLastGoal with an empty list keeps returning early and gains a warning on the way out. It means the campaign flow cleared a goal this display never showed, perhaps because another instance had received it, and that fits well with the takeover warning. Its summary says it does nothing in that case, which stops being accurate, so the comment changes along with it. The successful path logs which goal was cleared.

A goal type that the switch does not list ends at the return of string.Empty, and AppendGoal passes that empty key to Localization.Get. A warning just before that return names the type, so adding a new goal type and forgetting its text is noticed the first time it appears. I considered throwing there, but a missing caption is no reason to stop a battle, and the returned value stays an empty string.

The counts need more care. The battle code works out the destroyed number by subtracting a live ship count from enemySideFleetNum, so if more ships are counted than the fleet number says, the result goes negative. With a fleet number of 10 and 12 ships counted, SetDefeatAllText receives -2 and 10 and the text becomes "-2/10". Under the new code the text is still "-2/10", but the log also says that SetDefeatAllText got -2/10 and which goal was showing. With 3 and 10 the text is "3/10" and nothing is logged.

Clamping the number would be the other obvious answer, and I reject it: it would change what is displayed and bury the mismatch I want exposed. The accepted range is 0 to maxCount inclusive, so 10/10 is fine and so is 0/0. A maximum of zero is odd for a destroy goal, but it is not an impossible count, and I would sooner keep this check to values that cannot be right.

These setters are probably called often during a battle, so an unconditional warning could fill the log with the same line. A single flag, _badCountReported, lets the first bad count through and silences the rest until AppendGoal shows the next goal and resets it. Remembering the last bad pair and logging each new one would give more detail, but a count drifting as ships die would then produce a stream of lines, and the first one is enough to start looking. Both setters share the flag and one helper, with the method name passed in to tell them apart. For an ordinary count the helper costs two comparisons and builds no string.

Tests should pin down both the messages and the unchanged display. Passing -2 and 10 twice should give one warning and leave "-2/10" on countText; after another AppendGoal, the same call should warn again. Passing 0, 3 and 10 out of 10 should log nothing. ClearLastGoal on a fresh display should warn and leave the goal colour alone, and waking a second display while the first is alive should warn and still make the second one Instance. A display with no timeText should produce one error naming that field when it wakes.

@@ -18,10 +18,26 @@
 	public GameObject clearMarkObj;
 
 	List<StageConst.GoalType> _goalList = new List<StageConst.GoalType>();
+	/// <summary>
+	/// True once an impossible count was logged for the goal shown now. Counts can be set many
+	/// times during a battle, so only the first bad one of each goal is logged.
+	/// </summary>
+	bool _badCountReported;
 
 	void Awake()
 	{
+		if (Instance != null)
+		{
+			Debug.LogWarning(string.Format(
+				"UICampaignTopInfo: {0} takes over from {1}, which is still alive",
+				name, Instance.name), this);
+		}
 		Instance = this;
+
+		CheckTextRef(goalText, "goalText");
+		CheckTextRef(countText, "countText");
+		CheckTextRef(timeText, "timeText");
+
 		_goalList.Clear();
 		if (clearMarkObj != null)
 			clearMarkObj.SetActive(false);
@@ -41,6 +57,9 @@
 	{
 		bool isRetry = _goalList.Count > 0 && _goalList[_goalList.Count - 1] == goalType;
 		_goalList.Add(goalType);
+		_badCountReported = false;
+		Debug.Log(string.Format("UICampaignTopInfo: display {0} shows goal {1}{2}",
+			_goalList.Count, goalType, isRetry ? ", same type as before" : string.Empty), this);
 
 		goalText.text = Localization.Get(GetGoalTextKey(goalType));
 		goalText.color = Color.white;
@@ -52,12 +71,18 @@
 	}
 
 	/// <summary>
-	/// Marks the goal shown last as cleared; with no goal shown it does nothing.
+	/// Marks the goal shown last as cleared; with no goal shown it only logs a warning.
 	/// </summary>
 	public void ClearLastGoal()
 	{
 		if (_goalList.Count == 0)
+		{
+			Debug.LogWarning("UICampaignTopInfo: a goal was cleared but none is shown", this);
 			return;
+		}
+
+		Debug.Log(string.Format("UICampaignTopInfo: display {0} cleared goal {1}",
+			_goalList.Count, _goalList[_goalList.Count - 1]), this);
 
 		goalText.color = Color.green;
 		timeText.text = string.Empty;
@@ -70,6 +95,7 @@
 	/// </summary>
 	public void SetDefeatAllText(int count, int maxCount)
 	{
+		ReportBadCount("SetDefeatAllText", count, maxCount);
 		countText.text = string.Format("{0}/{1}", count, maxCount);
 	}
 
@@ -78,6 +104,7 @@
 	/// </summary>
 	public void SetDefeatSpecText(int count, int maxCount)
 	{
+		ReportBadCount("SetDefeatSpecText", count, maxCount);
 		countText.text = string.Format("{0}/{1}", count, maxCount);
 	}
 
@@ -107,6 +134,34 @@
 		case StageConst.GoalType.survive:
 			return "obj-survive";
 		}
+		Debug.LogWarning(string.Format("UICampaignTopInfo: goal {0} has no text key", goalType), this);
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Logs an error for a text field left unassigned, before a battle first writes to it.
+	/// </summary>
+	void CheckTextRef(TextMesh textMesh, string fieldName)
+	{
+		if (textMesh == null)
+		{
+			Debug.LogError(string.Format("UICampaignTopInfo: {0} is not assigned on {1}",
+				fieldName, name), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a count below 0 or above its maximum, once for each goal shown. The count is still
+	/// displayed as it was passed.
+	/// </summary>
+	void ReportBadCount(string methodName, int count, int maxCount)
+	{
+		if (_badCountReported || (count >= 0 && count <= maxCount))
+			return;
+
+		_badCountReported = true;
+		string goalName = _goalList.Count > 0 ? _goalList[_goalList.Count - 1].ToString() : "none";
+		Debug.LogWarning(string.Format("UICampaignTopInfo: {0} got {1}/{2}, goal shown: {3}",
+			methodName, count, maxCount, goalName), this);
+	}
 }
